The lobby's game slots can't grow without rework. The three games sit in a table inside the build method. The loop runs a fixed three times, and every slot is placed at -600 + 600 * i on a single row. Adding a fourth game means touching the table, the loop bound and the placement formula, and even then the new slot lands off to the right, off-centre. Adding a game should only take a new row in the table. The slots should lay themselves out in centred rows of up to three, and today's three-game layout should stay exactly where it is.

Right now the game slots are built from a local `string[,] slots` with three rows. Each row holds a game id, a scene name and the slot object's name. A `for` loop with the literal bound `3` walks the table, creates a button per row, sets its `anchoredPosition` to `new Vector2(-600 + 600 * i, 0)` and adds a `LobbyGameEntry` to `games`, which is later handed to the lobby as "Games". So the count appears in two places, the table and the bound. The horizontal placement also assumes exactly three slots, because the formula is only symmetric about zero when there are three of them.

The fix is to make the table the only thing a maintainer edits. I want it as a named static field at the top of the class, next to the few layout numbers it depends on: slots per row, horizontal spacing and vertical spacing. The loop should run to `GetLength(0)` of that table. The position of each slot should come from a small helper that takes the slot's index and the total count, so the layout knows how many slots share a row.

I thought about keeping the existing one-line formula and only generalising the centre offset, using `(i - (count - 1) / 2f) * 600` on a single row. That solves the centring but not the width. Six games on one row at 600 apart would span 3000 units and run past any reasonable canvas. Wrapping into rows of three matches what the lobby already shows and costs only a couple more lines, so I prefer it. I also considered turning the table into a small struct array. That would change how the entries read for no real gain, since the `string[,]` shape and the column order are already established, so I keep the table as it is and only move it.

The helper works in three steps. The number of rows is the ceiling of count over `SlotsPerRow`. A slot's row and column come from integer division and modulo. The number of slots in its row is `SlotsPerRow`, except for the last row, which holds whatever remains, so I use `Mathf.Min(SlotsPerRow, count - row * SlotsPerRow)`. The x coordinate centres the column within its own row: `(col - (inRow - 1) * 0.5f) * SlotSpacingX`. The y coordinate centres the block of rows vertically: `((rows - 1) * 0.5f - row) * SlotSpacingY`. Row zero sits at the top because y grows upward in anchored positions. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

With today's three games the result has to be identical, and it is. `rows` is 1 and `inRow` is 3 for every slot. Index 0 gives x = (0 − 1) × 600 = −600, index 1 gives 0 and index 2 gives 600, with y = (0 − 0) × 400 = 0 every time. That matches `-600 + 600 * i` with y 0 exactly. The slot names, game ids, scene names and icon sprite names are built from the same columns in the same order, so the "Games" list the lobby receives is unchanged.

For a hypothetical fourth row in the table, the current code would still stop at three and the game would never appear. Raising the bound by hand would put it at x = 1200, y = 0. Under the new layout `rows` becomes 2. The first three slots move up to y = (0.5 − 0) × 400 = 200 and keep x −600, 0 and 600. The fourth slot is alone in row 1, so `inRow` is 1 and x = 0, with y = (0.5 − 1) × 400 = −200. It sits centred under the middle slot.

There are a few edge cases. An empty table gives a count of 0, so the loop never runs and the helper is never called. That means there is no division or negative `inRow` to worry about. A table whose size is an exact multiple of three produces full rows everywhere. `SlotsPerRow` is a positive constant, so the integer arithmetic is safe. The vertical spacing of 400 is a new layout value that only matters once a second row exists. It does not affect the current scene at all.

Nothing else in the file has to change. The `Set("Games", games)` call, the change-password panel, the buttons and the report stay as they are. `LobbyScene.Build` keeps its parameterless signature, so registering it as the "Lobby" scene builder through a method group still compiles. I describe the table with a short comment above the field, giving the column order and the icon naming convention, because the loop no longer sits right next to it.

A test should pin down two things. First, `SlotPosition(i, 3)` must return (−600, 0), (0, 0) and (600, 0), so the existing scene cannot shift. Second, for count 4 the helper should return y 200 for the first three indices and (0, −200) for the fourth. I would also check that the number of `LobbyGameEntry` objects handed over as "Games" equals the number of rows in the table.

@@ -5,6 +5,12 @@
 
 static class LobbyScene
 {
+    // Games shown in the lobby, one per row: game id, scene name, slot object name. The icon sprite is "<scene name>_icon".
+    // Adding a game only takes a new row here; the slots lay themselves out in centred rows.
+    static readonly string[,] GameSlots = { { "tr_ti", "TripleChance", "TripleChanceSlot" }, { "lc_ti", "Lucky_Card", "LuckyCardSlot" }, { "sp_97_ti", "Spin_95_Timer", "Spin95Slot" } };
+    const int SlotsPerRow = 3;
+    const float SlotSpacingX = 600f, SlotSpacingY = 400f;
+
     public static void Build()
     {
         var lobby = B.Add<LobbyManager>("Lobby");
@@ -16,12 +22,12 @@
         B.Button("AdClose", ad.transform, lobby, "JetAdCountIncrease");
 
         var games = new List<LobbyGameEntry>();
-        string[,] slots = { { "tr_ti", "TripleChance", "TripleChanceSlot" }, { "lc_ti", "Lucky_Card", "LuckyCardSlot" }, { "sp_97_ti", "Spin_95_Timer", "Spin95Slot" } };
-        for (int i = 0; i < 3; i++)
+        int count = GameSlots.GetLength(0);
+        for (int i = 0; i < count; i++)
         {
-            var slot = B.Button(slots[i, 2], t);
-            slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-600 + 600 * i, 0);
-            games.Add(new LobbyGameEntry { gameId = slots[i, 0], sceneName = slots[i, 1], slot = slot.gameObject, icon = B.Sprite(slots[i, 1] + "_icon") });
+            var slot = B.Button(GameSlots[i, 2], t);
+            slot.GetComponent<RectTransform>().anchoredPosition = SlotPosition(i, count);
+            games.Add(new LobbyGameEntry { gameId = GameSlots[i, 0], sceneName = GameSlots[i, 1], slot = slot.gameObject, icon = B.Sprite(GameSlots[i, 1] + "_icon") });
         }
 
         var cp = B.Obj("ChangePasswordPanel", t, false);
@@ -54,6 +60,18 @@
         B.Button("InfoButton", t, B.InfoPage(B.Add<InfoPageController>("InfoController"), "all", "", "", "", reportOnly: true), "Open");
     }
 
+    // Lays the slots out in rows of SlotsPerRow: each row is centred horizontally and the block of rows vertically,
+    // so three games sit at x -600, 0, 600 on y 0.
+    static Vector2 SlotPosition(int index, int count)
+    {
+        int rows = (count + SlotsPerRow - 1) / SlotsPerRow;
+        int row = index / SlotsPerRow, col = index % SlotsPerRow;
+        int inRow = Mathf.Min(SlotsPerRow, count - row * SlotsPerRow);
+        float x = (col - (inRow - 1) * 0.5f) * SlotSpacingX;
+        float y = ((rows - 1) * 0.5f - row) * SlotSpacingY;
+        return new Vector2(x, y);
+    }
+
     // Agent report: the controller builds its two DatePickers under "cale" and wires these buttons itself.
     static LobbyReportController BuildReport()
     {
